The peripherals GET only returns endpoints that already have peripherals, and always the whole set. A client therefore cannot discover an endpoint that still needs its first peripheral, nor tell an empty endpoint from one that does not exist, and must fetch everything to look at a single station.

Let GET accept `includeWithoutPeripherals=true` to list every endpoint, and `endpointId=...` to return just that endpoint as a single object, with or without peripherals, answering 404 when the id is unknown. Id matching must follow the list's existing rules. A plain GET must answer exactly as it does today.

The GET action resolves the topology, groups the endpoints by `Endpoint.Id` with `StringComparer.InvariantCultureIgnoreCase`, keeps the last entry of each group, drops every endpoint whose `Peripherals` is empty, and turns the rest into wrappers. It takes no parameters, so that filter is applied to every caller. For a client that only displays existing peripherals this is reasonable. For a client that edits them it is a dead end, because an endpoint with nothing attached never appears, although the POST described in the header stores peripherals under an endpoint id the client first has to know.

The same filter hides a second thing. When an id is absent from the answer, the client cannot say whether the endpoint exists without peripherals or does not exist at all. An endpoint whose last peripheral is taken away simply vanishes from the next reading. And since the only answer is the complete list, looking at one station means converting and transferring all of them.

I want two additions on the reading side. The list gets an optional `includeWithoutPeripherals`, false by default, which switches the `Any()` filter off. Next to it comes a second GET that takes `endpointId` and returns one wrapper or a 404. Dropping the filter outright would be shorter, but existing clients would suddenly receive endpoints with empty peripheral lists, so the wider listing has to be something a caller asks for.

I also consider putting `endpointId` on the list action as another optional parameter. That keeps one method, but the answer would still be a list, and an unknown id would come back as an empty list with status 200. A separate action can return a plain object and a proper 404. Web API chooses between the two by the required parameters found in the query string: with `endpointId` present the single lookup is the closer match, and without it that action does not qualify. In C#, a call to `Get()` still binds to the list, because the lookup overload needs an argument.

Both readings must agree on what an id is. If the lookup compared case-sensitively, or picked the first duplicate where the list picks the last, the same id could show different peripherals depending on how it is asked for. So the comparer moves into one static field used by both, with the same value as now, and the lookup ends in `LastOrDefault()` to mirror `group.Last()`. The lookup applies no peripherals filter, since telling an empty endpoint from a missing one is the point of it.

Take a resolved topology with three entries in this order: `st01` without peripherals, `ST01` with one, and `ST02` with none. Today a GET gives a list holding only the `ST01` wrapper, and adding a query string changes nothing. With the new lines a plain GET gives that same list. With `includeWithoutPeripherals=true` the list holds `ST01` and then `ST02`. With `endpointId=st02` the answer is the `ST02` wrapper alone, `endpointId=st01` gives the later `ST01` entry with its peripheral, and `endpointId=ST99` gives a 404.

There is one less obvious case. If the last entry for an id has no peripherals but an earlier one does, the list omits that id today, because the filter runs after the grouping. I keep that order, so the default answer does not shift, and both new readings show the last, empty entry. An `endpointId` that is present but blank matches no ordinary id and ends in a 404, not in the full list. A caller that already sends an `endpointId` which is ignored today would now get a single object; that seems unlikely, but it is a real difference.

The wrappers for empty endpoints come from `ToEndpointWrapper()`, which until now only receives endpoints with at least one peripheral from this action. It probably projects the collection and yields an empty one, but that still has to be checked. The comments need care too: the header says that only endpoints with peripherals are returned, and both it and the `Topology` summary speak of both actions, which stops being true with three.

Tests should pin the plain GET first: same endpoints, same order, empty ones left out. After that come the widened list, the lookup with different casing, the lookup of an endpoint without peripherals, the duplicate id where the last entry wins in both readings, and the 404 for an unknown id. At least one test should go through real routing rather than calling the methods directly, since the choice between the two GET actions happens there.

@@ -1,8 +1,10 @@
 /*
  * Serves endpoint peripherals from the topology over HTTP. GET reads the resolved topology, keeps
- * one endpoint per id and returns only those with peripherals, as wrappers. POST turns the posted
- * wrapper's peripherals back into topology objects and stores them under the wrapper's id. Both
- * actions use the imported Topology, which composition must set before a request arrives.
+ * one endpoint per id and returns them as wrappers; endpoints without peripherals are left out
+ * unless the caller asks for them. GET with an endpointId returns that single endpoint, or 404.
+ * POST turns the posted wrapper's peripherals back into topology objects and stores them under the
+ * wrapper's id. All actions use the imported Topology, which composition must set before a request
+ * arrives.
  */
 extern alias webapiformatting;
 using System;
@@ -23,7 +25,12 @@
     public class PeripheralsController : WebHostController
     {
         /// <summary>
-        /// Filled by MEF composition; both actions use it without a null check.
+        /// Decides when two endpoint ids are the same, for the list and for the single lookup.
+        /// </summary>
+        private static readonly StringComparer EndpointIdComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// Filled by MEF composition; all actions use it without a null check.
         /// </summary>
         [Import]
         public ITopology Topology { get; set; }
@@ -31,16 +38,43 @@
         [Import]
         public ILogger Logger { get; set; }
 
+        /// <summary>
+        /// Lists the endpoints, one per id.
+        /// </summary>
+        /// <param name="includeWithoutPeripherals">
+        /// True to list endpoints that have no peripherals yet as well; they are left out by default.
+        /// </param>
         [HttpGet]
-        public HttpResponseMessage Get()
+        public HttpResponseMessage Get(bool includeWithoutPeripherals = false)
         {
             // Get the data.
             IEnumerable<EndpointWrapper> data = Topology.GetResolvedInstance().Endpoints
-                .GroupBy(endpoint => endpoint.Endpoint.Id, StringComparer.InvariantCultureIgnoreCase)
+                .GroupBy(endpoint => endpoint.Endpoint.Id, EndpointIdComparer)
                 .Select(group => group.Last())
-                .Where(endpoint => endpoint.Peripherals.Any())
+                .Where(endpoint => includeWithoutPeripherals || endpoint.Peripherals.Any())
                 .Select(resolvedEndpoint => resolvedEndpoint.ToEndpointWrapper());
            
+            return Request.CreateResponse(HttpStatusCode.OK, data);
+        }
+
+        /// <summary>
+        /// Returns the endpoint with the given id, with or without peripherals, or 404 if there is none.
+        /// </summary>
+        /// <param name="endpointId">The id to look up; case is ignored.</param>
+        [HttpGet]
+        public HttpResponseMessage Get(string endpointId)
+        {
+            // An id can occur more than once; the last one wins, as in the list.
+            EndpointWrapper data = Topology.GetResolvedInstance().Endpoints
+                .Where(endpoint => EndpointIdComparer.Equals(endpoint.Endpoint.Id, endpointId))
+                .Select(resolvedEndpoint => resolvedEndpoint.ToEndpointWrapper())
+                .LastOrDefault();
+
+            if (data == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.NotFound);
+            }
+
             return Request.CreateResponse(HttpStatusCode.OK, data);
         }
 
